When the folder picker is given a path that does not exist, it opens in Program Files, however much of that path is really there. Someone who typed a new folder under an existing one on another drive has to navigate all the way back. For a path that is missing, the picker should open in the closest parent folder that does exist, and fall back to Program Files only when there is none, or when the path is relative or malformed. Existing folders and empty paths should open as they do today, and SelectedPath should change only when a folder is picked.

The picker decides where to open from SelectedPath. If Directory.Exists says the path is there, it becomes InitialDirectory; otherwise InitialDirectory is the Program Files folder. That is a yes-or-no question about the whole path, so one missing final segment counts the same as a path on a drive that is not there. Everything the user already told us about the location is dropped.

For an installer this is the ordinary case, not a rare one. A target folder usually does not exist before the product is installed, so a path naming a new folder below an existing one is exactly what a page asking for an install location is likely to hold. The component page copies SelectedPath into its InstallPath after OK, and it probably seeds the dialog from the same value. The media check seeds the dialog with the media path or its first three characters, so a media folder that has gone from a drive still present would now lead to that drive instead of Program Files.

Take D:\Tools\Suite\Core, where only D:\Tools exists. Under the present lines Directory.Exists returns false for the full path and the dialog opens in Program Files, on what may well be a different drive. Under the new lines the lookup tries D:\Tools\Suite\Core, then D:\Tools\Suite, then D:\Tools, and the dialog opens in D:\Tools. Now take Q:\Setup with no Q: drive. The lookup tries Q:\Setup and Q:\, Path.GetDirectoryName gives null for the root, and the result is Program Files, just as now.

I put the search in a private static helper, FindExistingFolder, which returns the path itself when it exists, its nearest existing parent when it does not, and null otherwise. ShowDialog then only has to choose between that answer and Program Files. I considered an opt-in property, but both callers would have to learn about it to gain anything, and I see no reason anyone would prefer the jump to Program Files when a closer folder exists. Another route is for each caller to trim its path before assigning SelectedPath. That would duplicate the walk and also alter the value they hold if the user cancels. Here SelectedPath is only read while choosing the start folder, so the caller's value survives a cancel.

Failure behaviour needs care. Directory.Exists answers false for a malformed path rather than throwing, so today such a string quietly ends up at Program Files. Path.IsPathRooted and Path.GetDirectoryName are less forgiving: depending on the runtime they can throw for illegal characters or for a path that is too long. SelectedPath can also hold a shell parsing name from an earlier pick, which need not be a file path at all. A mere hint about where to open must not stop the dialog from opening, so the helper catches any exception from splitting the path and returns null, and the caller falls back as before.

Relative paths are the other case I want to hold still. An existing relative folder passes the first Directory.Exists check and is used as it is now. A missing one would have its parents resolved against the process's current directory, which says nothing about what the user meant, so the helper returns null when the path is not rooted and Program Files remains the answer. The loop always ends, because each call to Path.GetDirectoryName shortens the string until it yields null at the root; the empty-string check is there for safety.

Two consequences are worth accepting knowingly. If only the drive root exists, the dialog opens at the root, so a missing C:\Suite now starts at C:\ rather than in Program Files; that is what nearest parent means, and it is one click from the wanted place. For an unreachable network path, each level costs another existence check, which could add some delay before the dialog appears. The number of checks is limited by the depth of the path, so I leave that alone.

The file's header comment says a missing path falls back to Program Files, which stops being true, so it has to change too. SelectedPath also deserves a short doc comment, since it works both as the starting hint and as the result, and a caller choosing what to assign should know the rule.

Tests should pin the lookup with a temporary directory: an existing folder comes back unchanged, a path two missing levels below it gives that folder, and a path naming a file inside it gives the folder as well. A missing relative path, a string with illegal characters and a path on an absent drive should all give null. The helper is private, so this needs either reflection or a look at the dialog by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a folder picker and keeps the chosen folder in SelectedPath, which also decides where the
  * dialog opens. An empty path opens the Documents library, an existing folder opens that folder,
- * and a missing one falls back to Program Files. On OK, the picked shell item's parsing name
+ * and a missing one opens its nearest existing parent, or Program Files if there is none or the
+ * path is relative or malformed. On OK, the picked shell item's parsing name
  * becomes the new SelectedPath; if that cannot be read, the error is logged, None is returned and
  * SelectedPath stays unchanged.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public class OpenFolderDialog
     {
+        /// <summary>
+        /// Gets or sets the chosen folder. Before the dialog is shown it decides where the dialog opens: in the folder
+        /// itself, or in its nearest existing parent if the folder is missing.
+        /// </summary>
         public string SelectedPath { get; set; }
 
         public string Title { get; set; }
@@ -40,12 +45,14 @@
                 }
                 else
                 {
-                    if (Directory.Exists(SelectedPath))
+                    var startFolder = FindExistingFolder(SelectedPath);
+                    if (startFolder != null)
                     {
-                        dialog.InitialDirectory = SelectedPath;
+                        dialog.InitialDirectory = startFolder;
                     }
                     else
                     {
+                        // No usable part of the path exists.
                         dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                     }
                 }
@@ -72,5 +79,40 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Finds the deepest existing folder on a path, starting with the path itself.
+        /// </summary>
+        /// <param name="path">The path to look up. It does not have to exist.</param>
+        /// <returns>The path or its nearest existing parent; null if there is none.</returns>
+        private static string FindExistingFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                // The parents of a relative path would depend on the current directory.
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                var parent = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                {
+                    parent = Path.GetDirectoryName(parent);
+                }
+
+                return string.IsNullOrEmpty(parent) ? null : parent;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be split must not keep the dialog from opening.
+                return null;
+            }
+        }
     }
 }
